Member level names can repeat today. Saving a level never compares its name with the stored ones, so "Gold" can be entered twice, and lists that show levels by name then hold two entries nobody can tell apart. A save that would give a level a name already held by another one should be refused with the answer "2" and write nothing; outer spaces and letter case should not count as a difference. A level that keeps its own name must stay editable. Forms need to ask beforehand through CheckName, and staff need existing clashes listed through Duplicates.

Save goes straight from its opening brace to the test on memLevel.Id. An empty Id means a new level, anything else means an edit, and nothing before that test looks at LevelName. At the end there is a single answer, the string "1". So a name that is already in use is neither noticed nor reported, and the person at the form is told that all went well.

This matters because the name is what people see. The summary that follows Index describes a flat object mapping each level Id to its LevelName, which is the shape a selection list wants. If two Ids map to "Gold", the output is still valid JSON, since the keys differ, but a person choosing from it has no way to know which Gold is which. The harm comes from the stored data, so the place to stop it is the save, not the output.

Take a store that holds one level named "Gold", and a post with an empty Id and the name " gold ". Under the present lines the post passes into the branch for new levels and the answer is "1"; there are now two levels that read the same. With the new check, the posted name is compared after trimming and without regard to case, it matches the stored "Gold", and Save answers "2" before it reaches the test on the Id. No Guid is created, nothing is inserted and no log entry appears.

The second example is the one that is easy to get wrong. Suppose two levels named "Gold" are already stored, which the present code allows, and someone edits only the remark of one of them. A plain test for any other level with that name would refuse this, and the record could not be touched until somebody renamed one of the pair. I want that edit to go through as it does now, with "1". So the rule is that a level may always keep the name it has, and only taking a name from another level is refused.

I put this rule in one private method, IsNameAvailable, which takes the name and the Id of the level being saved. It first asks whether the level with that Id already carries the name, and if so says yes. Otherwise it says yes only when no level carries it. For a new level the Id is the empty Guid, which no stored level should have, so the first question finds nothing and the second decides. Both kinds of save need just one call, made before the Id is tested.

The check has to come before anything is copied onto a stored record. If the service hands out tracked entities, which is probably the case, a record altered first and refused later could still be written by some later save in the same request. Checking at the top avoids that question, and it also means the comparison sees the stored name and not the posted one.

For the refusal I considered an exception and an object with a message. Callers of Save receive a JSON string today, and the page script probably compares it with "1", so another string keeps the type and leaves the success value alone. A script that only knows "1" will most likely treat "2" as a save that did not succeed, which is true. I name the two values as private constants, because a bare "2" at the top of the method would explain nothing. The comment on the return says that Del reports a number; that remains worth saying, so I keep it and add that a refusal has already returned earlier.

What counts as the same name needs one definition. Trimming and an ordinal comparison that ignores case cover the slips that people make when typing: "Gold", "gold" and "Gold " are one name. Trim also removes the full-width space, which is easy to enter with a Chinese input method. I do not collapse spaces inside a name, so "Gold Plus" and "GoldPlus" remain two names. The stored text is not altered by any of this; a free name is saved just as it is posted, spaces included, because the trimmed form serves only for comparing.

A missing name is compared as an empty one. Nothing at the top of Save refuses a blank name today, and I do not want to bring in a rule about required fields by the back door. The consequence is that one blank level can still be saved, while a second new one is refused as a clash with the first. That follows from the uniqueness rule, and a list with two unlabelled entries is just as useless as one with two Golds.

A refusal after the whole form is filled in is a poor experience, so a form should be able to ask early. CheckName takes levelName and an optional id and returns an object with one field, available. It calls the same method as Save, so the two agree for the same stored data. With "Gold" stored, asking for "gold" without an id gives available false; asking with the id of that very level gives true. The answer is only advice, and Save makes its own check again.

The rule keeps new clashes out but leaves those that are already stored, and since they stay editable nobody would be made aware of them. Duplicates lists them: it groups the levels by the trimmed name, ignoring case, keeps groups with more than one member, and gives the id and exact name of each. For stored names "Gold", "gold " and "Silver" it returns a total of 1 with one entry of two levels. I reuse the total and data fields that Index returns, so a grid can read it in the same manner, though total here counts shared names. I prefer a list to an automatic rename, because only a person can decide which level should be called what.

All of this reads levels through GetAllMemLevels without arguments, the call Index already makes. Index uses its Count and hands it on as the complete list, so I take it to return every level; whether the service applies some default limit still has to be checked, since a level beyond such a limit would be missed. Member levels are probably few, so reading them on each save is cheap, and filtering in memory lets the comparison follow exactly the rule I set and not the collation of a database.

One gap remains. Two requests that save the same new name at the same moment can both pass the check before either writes. Closing that takes a unique constraint in the database, which lies outside a controller and could not be created anyway while clashing rows exist. For a screen used by a few staff members I accept the gap, and Duplicates would reveal such a pair afterwards.

Tests can use a stubbed service with a fixed list. They should pin that a new level with a taken name gets "2" and that neither the service's write methods nor the logger is called; that the comparison ignores case and outer spaces; that a level whose name already clashes can be saved again unchanged with "1"; and that renaming it to a third level's name gets "2". For CheckName, the same cases should give matching answers, with and without an id. For Duplicates, an all-unique list should give a total of 0 and empty data.

@@ -3,6 +3,10 @@
  * read and write through the injected level service. Save and Del write a log entry after the
  * write succeeds. That entry is tagged with MasterId, which the base controller reads from a
  * request cookie, so those two actions need that cookie to be present.
+ *
+ * Level names are kept unique. Save refuses a name that another level already holds and returns
+ * before any write, so a refused save leaves no log entry. CheckName answers the same question
+ * without saving, and Duplicates lists the clashes that are already stored.
  */
 using BrisaTec.Core;
 using BrisaTec.Core.Domain.Customers;
@@ -24,6 +28,11 @@
 
         private readonly IMemLevelService _mService;
         private readonly ILogger _logger;
+
+        // Answers of Save: the first is a completed write, the second a name held by another level.
+        private const string SaveDone = "1";
+        private const string SaveNameTaken = "2";
+
         public MemberLevelController(IMemLevelService mService, ILogger logger)
         {
             _mService = mService;
@@ -39,6 +48,25 @@
         {
             var list = _mService.GetAllMemLevels();
             return Json(new { total = list.Count, data = list }, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Lists the names that more than one stored level carries, each with the Id and the exact
+        /// LevelName of its levels, so that they can be renamed by hand. The result has the same
+        /// total and data fields as Index; total counts the shared names, not the levels.
+        /// </summary>
+        public JsonResult Duplicates()
+        {
+            // Grouping follows the same rule as SameName: outer spaces and letter case do not count.
+            var clashes = _mService.GetAllMemLevels()
+                .GroupBy(l => NameKey(l.LevelName), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => new
+                {
+                    name = g.Key,
+                    levels = g.Select(l => new { id = l.Id, name = l.LevelName }).ToList()
+                })
+                .ToList();
+            return Json(new { total = clashes.Count, data = clashes }, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
         /// Writes a flat JSON object that maps each level Id to its LevelName; for two levels the
@@ -72,11 +100,20 @@
         }
         /// <summary>
         /// 保存
+        /// Answers "1" when the level is written, and "2" when the name belongs to another level,
+        /// in which case nothing is written.
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public JsonResult Save(MemLevel memLevel)
         {
+            // The name is checked while the posted Id is still untouched and before any stored
+            // record is changed, so a refused save has no effect at all.
+            if (!IsNameAvailable(memLevel.LevelName, memLevel.Id))
+            {
+                return Json(SaveNameTaken, JsonRequestBehavior.AllowGet);
+            }
+
             // An empty Id marks a new level, which gets a fresh Guid before it is inserted; any
             // other Id is treated as an edit of the stored record.
             if (memLevel.Id == System.Guid.Empty)
@@ -103,8 +140,9 @@
                 _mService.UpdateMemLevel(model);
                 _logger.InsertLog(MasterId, LogLevel.值班, "会员等级修改成功", model.LevelName+"修改成功");
             }
-            // Success is reported as the string "1", while Del reports the number 1.
-            return Json("1", JsonRequestBehavior.AllowGet);
+            // Success is reported as the string "1", while Del reports the number 1. A name that
+            // is already taken has returned above.
+            return Json(SaveDone, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -141,5 +179,45 @@
             return Json(_mService.GetById(id), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Tells a form whether Save would accept a name, as an object with one available field.
+        /// </summary>
+        /// <param name="levelName">the name to try</param>
+        /// <param name="id">the level being edited; left out for a new level</param>
+        /// <returns></returns>
+        public JsonResult CheckName(string levelName, System.Guid? id)
+        {
+            var available = IsNameAvailable(levelName, id ?? System.Guid.Empty);
+            return Json(new { available = available }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Decides whether the level with the given Id may carry the name. An empty Id stands for
+        /// a level that is not stored yet.
+        /// </summary>
+        private bool IsNameAvailable(string levelName, System.Guid id)
+        {
+            var levels = _mService.GetAllMemLevels();
+            // A level may always keep its own name, even if an older record shares it; otherwise
+            // its other fields could not be edited until one of the two is renamed.
+            if (levels.Any(l => l.Id == id && SameName(l.LevelName, levelName)))
+            {
+                return true;
+            }
+            return !levels.Any(l => SameName(l.LevelName, levelName));
+        }
+
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(NameKey(left), NameKey(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The form of a name used for comparing only; the stored text is never trimmed. A missing
+        // name compares as an empty one.
+        private static string NameKey(string levelName)
+        {
+            return (levelName ?? string.Empty).Trim();
+        }
+
     }
 }
